When the object on screen cannot be resolved the first time, for example because its data is not loaded yet, the poller keeps reporting nothing until the user moves to another object. It should recover by itself while the same object stays on screen.

ResolveCurrentObject reads the main pointer value, and if it equals lastValue it hands back currentObject without further work. Otherwise it stores the value in lastValue before it starts resolving. The comment there admits the consequence: a value that fails to resolve is not tried again until it changes. A null result is therefore cached just as firmly as a real object, although the failure may be temporary, such as a read that goes wrong or loaded lists that do not yet hold the object.

Take a value of 0x2000 whose first attempt gives null. Under the present lines, lastValue is 0x2000 afterwards, so the next pass with 0x2000 takes the early return and yields null again, however often it runs. With the new condition, currentObject is null and the value is nonzero, so the method goes on to read the first int at 0x2000 and tries again. Once that gives an object, the following pass returns that same instance, as it does today.

I considered storing lastValue only after success, or clearing it on failure. Either would have to cover every way the resolution can end in null, and one is easily missed. Looking at currentObject in the early check covers them all in one spot. Zero needs an exception: an unchanged zero takes the early return today, and without care it would now cause a read at address 0 on every pass. Keeping zero out of the retry leaves that case as it is.

The cost is that a value which never resolves is looked up again on each pass. That is probably acceptable, since the searches run over lists already loaded, but it should be checked with large data. The summary and the inner comment both describe the old rule and have to change. A test should pin down three things: a failed nonzero value is resolved once its data appears, a resolved value keeps returning the same instance, and a repeated zero still gives null without another lookup.

@@ -322,7 +322,8 @@
     }
 
     /// <summary>
-    /// Returns the cached object while the main pointer value is unchanged. Otherwise the first int
+    /// Returns the cached object while the main pointer value is unchanged and has resolved to one.
+    /// A nonzero value that gave null is tried again on every pass. To resolve it, the first int
     /// at that value is compared with the counters to choose Player, PlayerStaff or Agent, and each
     /// type's offset is subtracted to reach the object start. Other values are searched in the
     /// loaded lists in this order: team (its nation if it is a nation's first team, else its club),
@@ -342,14 +343,18 @@
 
             int value = ProcessMemory.ReadInt32(gv.Offsets.LinkSlot13.RelativeOffset);
 
-            if (value == this.lastValue)
+            // A null result may be temporary: a read can fail, or the lists may not be loaded yet.
+            // Zero points at nothing, so there is no use in trying it again.
+            bool retry = this.currentObject == null && value != 0;
+
+            if (value == this.lastValue && retry == false)
             {
                 return this.currentObject;
             }
             else
             {
-                // lastValue is updated before resolving, so a value that fails to resolve is not
-                // tried again until the value changes.
+                // lastValue is updated before resolving. A value that fails to resolve leaves
+                // currentObject null, which makes the next pass try it again.
                 this.lastValue = value;
             }
 
